Holding back a press in the rendering editor ignores the edit mode. In line mode, a press away from the highlighted object reaches the editor at once, even though it can begin a new line. In ordinary modes, a press on a connect box beside the highlighted object is held back although nothing can be dragged from there. A press should be held back only when it can start a drag in the current mode.

GetClickSuppress decides whether a press is kept from the editor, and it asks the same two questions whatever the mode is. Something must be highlighted, and the point must lie on that highlighted child or in one of its connect boxes. It never reads docData.Mode. What can be dragged does depend on the mode, though: GetDataLine returns the press point as an AddLine payload with no condition at all, so in line mode any point on the canvas can start a line, highlighted or not.

The two answers therefore disagree in both directions. Take line mode with nothing highlighted and a press at (10, 20). Today the HighlightChild test fails, null comes back, and the click passes through while the same press can also begin a line. With the new check the line case answers true and a SuppresssedClick is returned. Now take an ordinary mode with a highlighted child and a press at (52, 8), inside a connect box but outside the child. Today InConnectBox answers true and the press is held. With the new check GetDataNormalMode decides; it should yield null there, since it packages only the highlighted child under the point, so the click passes through.

I could add mode tests around the two existing conditions, but that would spell out the drag rules a second time and let them drift again. Asking the payload builders whether they produce anything keeps one set of rules. Building a small DataObject on a press is cheap, and the builders only query docData, as the present check already does. Line mode needs no call, because GetDataLine always returns an object.

Connect mode needs one extra condition. The present code looks at connect boxes only when HighlightChild is set, and I keep that order. Without it, a box hit with no highlight could reach the DataObject constructor with null data, which throws ArgumentNullException. With a highlight, a press on the child or on a box should still be held, as it is now. The comment in GetClickSuppress says that suppression requires a highlight, which stops being true for line mode, so it has to change too. The exception for an invalid canvas is a separate branch and keeps its meaning.

The visible consequence is in line mode: a plain click on empty space is now stored first, and probably reaches the editor through the replay of suppressed clicks when no drag follows. That replay still has to be checked by hand in line mode. Tests should pin down four presses: line mode with no highlight is held, an ordinary mode on a connect box outside the child passes through, connect mode on a box of the highlighted child is held, and connect mode with no highlight passes through without throwing. The view model only constructs the drag source with its rendering content, and that call is unaffected.

@@ -73,19 +73,13 @@
 
         protected override ISuppressedClick GetClickSuppress(object sender, MouseButtonEventArgs e)
         {
-            // A press is suppressed only while something is highlighted. It must also land on that
-            // highlighted child or on one of its connect boxes. In every other case null is
-            // returned and the click passes through unchanged.
+            // A press is suppressed only if it can start a drag in the current editor mode. In
+            // every other case null is returned and the click passes through unchanged.
             if (CoordinateElement is RenderingCanvas canvas)
             {
                 var position = canvas.PositionInExpression(DragStartInfo.ScrolledPosition);
-                if (docData.HighlightChild != null)
-                {
-                    if (docData.SelectedChild(position) == docData.HighlightChild)
-                        return new SuppresssedClick(canvas, e);
-                    if (docData.InConnectBox(position, out ConnectType dummy))
-                        return new SuppresssedClick(canvas, e);
-                }
+                if (StartsDrag(position))
+                    return new SuppresssedClick(canvas, e);
                 return null;
             }
             else
@@ -147,5 +141,22 @@
             // back as the line's start.
             return new DataObject(PelvetroClipboard.FormatName(PelvetroClipboardFormat.AddLine), position);
         }
+
+        private bool StartsDrag(Point position)
+        {
+            // The payload builders decide, so that a press is held back by the same rules that
+            // later supply the drag data.
+            switch (docData.Mode)
+            {
+                case EditGraphicMode.eg_Connects:
+                    // A connect box counts only while there is a highlighted child to carry.
+                    return docData.HighlightChild != null && GetDataConnectMode(position) != null;
+                case EditGraphicMode.eg_Line:
+                    // A line can start at any point, highlighted or not.
+                    return true;
+                default:
+                    return GetDataNormalMode(position) != null;
+            }
+        }
     }
 }
